Switching programmer, going blind or selecting a key frame can change which fixtures count as being in the programmer. Today each affected fixture only announces its own update, so a view or menu cannot tell when the whole switch has settled or which fixtures came in and went out. Add a single notification per switch that gives the fixtures that entered and those that left, and stays silent when none did. Menus should also be able to show both counts for the latest switch, with zeros after a refresh. Per-fixture updates must carry on as they are.

When a programmer change arrives, ProcessProgrammerChanged looks at its type. For Select, Blind and KeyFrameSelect it calls SynchroniseFixturesInProgrammer, and after that it renews the editor-state subscription. The synchronising method walks the fixture handles, compares each one with the fixture keys in the programmer's cue, and flips IsInContextProgrammer where the two disagree. For each flip it calls OnUpdated on that handle's Info, and then it returns nothing.

That leaves a gap at the level of the whole switch. The method knows exactly which fixtures moved and in which direction, but that knowledge is lost as the loop runs. An observer gets a string of separate updates with no marker for the last one, and nothing in them says that a programmer switch caused them. A grid that wants to redraw once, or a menu that wants to say how many fixtures moved, has to reconstruct this for itself.

A concrete case shows it. Suppose the cue holds fixtures 12 and 14, and there are handles for 12 with a false flag, 13 with a true flag, 14 with a true flag and 15 with a false flag. Under the present lines 12 becomes true, 13 becomes false, and OnUpdated is called twice. Fixtures 14 and 15 already agree with the cue and are left alone. No one is told that this was one switch with one arrival and one departure.

With the new behaviour the same two flags flip and the same two OnUpdated calls happen. In addition, 12 is gathered into the entered list and 13 into the left list. Once the switch is handled, both menu counts read 1, and ProgrammerMembershipChanged is raised once with those two lists. If the next change is a Blind with the same cue contents, nothing flips, so both counts go to 0 and the event is not raised.

The natural place to gather this is the branch that already detects a flip, because that is the only point where the old and new flag values are both known. I considered keeping a remembered set of ids and comparing it with the cue on every switch. That second record could drift from the flags, because other parts of the controller probably set IsInContextProgrammer too when editor events arrive. Reading the flips directly means the report always matches what the handles did.

For the same reason I do not publish a running total of fixtures in the programmer. Such a figure would be right just after a switch and could go stale as soon as a fixture is touched in the editor. Entered and left counts describe the latest switch, so they remain true statements until the next one. They also sit comfortably beside the patch and exchange counts, which go through Provider in the same way.

A dedicated event is better than stretching an existing one. FixtureExchanged carries a bare sequence of ids, and VisualiserController already listens to it, so reusing it would give that listener messages it does not expect. One sequence also cannot express two directions. A small ProgrammerMembershipEventArgs with FixturesEntered and FixturesLeft makes the direction explicit, and HasChanges keeps the rule for staying silent in one place.

Order matters in ProcessProgrammerChanged. I report after the subscription has been renewed, not straight after the flags are synchronised. If a subscriber to the new event throws, the controller is by then already listening for the current programmer ids, so a faulty view cannot cost it the editor notifications. The price is that a failing Subscribe call loses the report for that switch. I accept this, since the flags and the per-fixture updates have already gone out by then.

Some switches have no cue handle, or a cue without Info. The present code returns early and leaves every flag untouched. I keep that and hand back an empty result, so the menu counts become 0 and no event is raised. Leaving the counts alone would make them describe an earlier switch, while zeros are accurate because no flag moved.

Change types outside the three cases, Initialise among them, never reach the synchronising step. The local membership variable stays null for them, so the counts keep their values and nothing is raised. Making Initialise synchronise as well would alter when existing flags flip, which is a separate question and not needed here.

Two handles could probably exist for the same fixture id. If they share their info, the second one sees a flag that already agrees and adds nothing. If they do not, both flip and the id is gathered twice. The event args therefore reduce each list to distinct ids, so the counts speak of fixtures and not of handles. They also wrap copies as read-only lists, so one subscriber cannot alter what the next one receives. Handles without Info or FixtureInfo are still skipped, so they never appear in the report.

SynchroniseFixturesInProgrammer keeps its name and its empty parameter list, and only gains a return value. A bare call to it as a statement elsewhere in the partial class still compiles and still synchronises the flags. It simply does not report, because reporting belongs to ProcessProgrammerChanged.

The menu side needs both ends covered. RegisterInterfaces registers Fixtures.EnteredProgrammerCount and Fixtures.LeftProgrammerCount next to the existing progress properties, so menus can bind to them before any switch has happened. RefreshProperties sets both to 0 along with the patch and exchange figures, so a refresh does not leave numbers behind from an earlier switch. The comments on both methods speak of two counts, so they have to be brought up to date.

A test should use the four-fixture case and check the two lists, both counts, a single raise of the event, and the two per-fixture updates. It should also check that every flag already has its final value when the event handler runs. Further cases should cover a switch with no flips, a missing cue, an Initialise change that leaves the counts alone, and a refresh that returns them to zero. A throwing subscriber is worth one case too, to pin down that the subscription is renewed first.

@@ -115,22 +115,31 @@
         /// Only Select, Blind and KeyFrameSelect resync the in-programmer flags. Initialise and
         /// every other change type go straight to renewing the subscription. Programmers must be
         /// non-null here because its CurrentProgrammerIds is read. If FixtureNotifications is null,
-        /// the subscribe call is skipped.
+        /// the subscribe call is skipped. A resync is reported last, so that a subscriber which
+        /// throws cannot stop the subscription from being renewed. Change types that do not resync
+        /// report nothing.
         /// </summary>
         public void ProcessProgrammerChanged(ProgrammerChangedEventArgs e)
         {
+            ProgrammerMembershipEventArgs membership = null;
+
             switch (e.ChangeType)
 			{
                 case ProgrammerChangeEventTypes.Select:
                 case ProgrammerChangeEventTypes.Blind:
                 case ProgrammerChangeEventTypes.KeyFrameSelect:
-                    SynchroniseFixturesInProgrammer();
+                    membership = SynchroniseFixturesInProgrammer();
                     break;
             }
 
             //When the programmer changes, keep listening for changes in the fixtures opened up by the editor.
             editorStateChangedFilter.Programmer = Programmers.CurrentProgrammerIds;
             FixtureNotifications?.Subscribe(FixtureEvents.EditorStateChanged, editorStateChangedFilter, Session.ClientId.ClientId);
+
+            if (membership != null)
+            {
+                PublishProgrammerMembership(membership);
+            }
 
         }
 
@@ -141,12 +150,19 @@
         /// update. For example, fixture 12 is in the cue with a false flag, so it becomes true and
         /// OnUpdated fires. Fixture 13 is absent with a false flag, so nothing happens.
         /// </summary>
-        private void SynchroniseFixturesInProgrammer()
-        {
+        /// <returns>
+        /// The fixtures whose flags flipped, split by direction. Both lists are empty when there
+        /// is no cue to compare with. Never null.
+        /// </returns>
+        private ProgrammerMembershipEventArgs SynchroniseFixturesInProgrammer()
+        {
+            List<int> entered = new List<int>();
+            List<int> left = new List<int>();
+
             PlaybackCueHandle cueInfo = Programmers.GetProgrammerCueHandle();
             if (cueInfo == null || cueInfo.Info == null)
             {
-                return;
+                return new ProgrammerMembershipEventArgs(entered, left);
             }
             //Get a list of the fixtures in the programmer and compare with the selected fixtures
             foreach(FixtureHandle fixtureHandle in GetAllFixtureHandles(true).Where( f => (f.Info != null) && (f.Info.FixtureInfo != null)))
@@ -155,9 +171,19 @@
                 if (isInProgrammer != fixtureHandle.Info.FixtureInfo.IsInContextProgrammer)
                 {
                     fixtureHandle.Info.FixtureInfo.IsInContextProgrammer = isInProgrammer;
+                    if (isInProgrammer)
+                    {
+                        entered.Add(fixtureHandle.FixtureId);
+                    }
+                    else
+                    {
+                        left.Add(fixtureHandle.FixtureId);
+                    }
                     fixtureHandle.Info.OnUpdated();
                 }
             }
+
+            return new ProgrammerMembershipEventArgs(entered, left);
         }
 
         private PlaybackController playbackController;
@@ -213,6 +239,27 @@
         public event EventHandler<FixtureHandleEventArgs> FixtureMoved;
 
         public event EventHandler<EventArgs<IEnumerable<int>>> FixtureExchanged;
+
+        /// <summary>
+        /// Raised once per programmer switch, after all the in-programmer flags have been brought
+        /// in line, and only when at least one fixture entered or left the programmer.
+        /// </summary>
+        public event EventHandler<ProgrammerMembershipEventArgs> ProgrammerMembershipChanged;
+
+        /// <summary>
+        /// The menu counts are set on every switch, so they drop to zero when nothing moved. The
+        /// event is raised only when there is something to tell.
+        /// </summary>
+        private void PublishProgrammerMembership(ProgrammerMembershipEventArgs membership)
+        {
+            Provider.SetProperty("Fixtures.EnteredProgrammerCount", membership.FixturesEntered.Count);
+            Provider.SetProperty("Fixtures.LeftProgrammerCount", membership.FixturesLeft.Count);
+
+            if (membership.HasChanges && ProgrammerMembershipChanged != null)
+            {
+                ProgrammerMembershipChanged(this, membership);
+            }
+        }
 
         #endregion
 
@@ -418,7 +465,8 @@
 
         /// <summary>
         /// Publishes the controller itself under Fixtures.Controller and as a provider. It also
-        /// registers two progress count properties and five events for macro and patch/exchange
+        /// registers two progress count properties, two counts of the fixtures that entered and
+        /// left the programmer in the latest switch, and five events for macro and patch/exchange
         /// completion.
         /// </summary>
         public override void RegisterInterfaces()
@@ -428,6 +476,8 @@
 
             Provider.RegisterProperty("Fixtures.PatchOrExchangeTotal");
             Provider.RegisterProperty("Fixtures.PatchOrExchangeCount");
+            Provider.RegisterProperty("Fixtures.EnteredProgrammerCount");
+            Provider.RegisterProperty("Fixtures.LeftProgrammerCount");
             Provider.RegisterEvent("Fixtures.Macros.MacroStarted");
             Provider.RegisterEvent("Fixtures.Macros.MacroError");
             Provider.RegisterEvent("Fixtures.Macros.MacroFinished");
@@ -436,14 +486,16 @@
         }
 
         /// <summary>
-        /// Clears the in-progress flag and publishes zero for both counts, so menus show no
-        /// operation in flight.
+        /// Clears the in-progress flag and publishes zero for both progress counts, so menus show
+        /// no operation in flight. The programmer switch counts go back to zero as well.
         /// </summary>
         protected override void RefreshProperties()
         {
             PatchOrExchangeInProgress = false;
             Provider.SetProperty("Fixtures.PatchOrExchangeTotal", 0);
             Provider.SetProperty("Fixtures.PatchOrExchangeCount", 0);
+            Provider.SetProperty("Fixtures.EnteredProgrammerCount", 0);
+            Provider.SetProperty("Fixtures.LeftProgrammerCount", 0);
         }
 
         #endregion
@@ -543,4 +595,48 @@
         /// </summary>
         private object controlInfoCacheLock = new object();
     }
+
+    /// <summary>
+    /// Describes which fixtures entered and which left the programmer in one programmer switch.
+    /// </summary>
+    public class ProgrammerMembershipEventArgs : EventArgs
+    {
+        private readonly IList<int> fixturesEntered;
+
+        private readonly IList<int> fixturesLeft;
+
+        /// <summary>
+        /// Takes read-only copies, with each fixture id kept once even if several handles reported
+        /// it.
+        /// </summary>
+        public ProgrammerMembershipEventArgs(IEnumerable<int> fixturesEntered, IEnumerable<int> fixturesLeft)
+        {
+            this.fixturesEntered = fixturesEntered.Distinct().ToList().AsReadOnly();
+            this.fixturesLeft = fixturesLeft.Distinct().ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Ids of the fixtures that were not in the programmer before the switch and now are.
+        /// </summary>
+        public IList<int> FixturesEntered
+        {
+            get { return fixturesEntered; }
+        }
+
+        /// <summary>
+        /// Ids of the fixtures that were in the programmer before the switch and no longer are.
+        /// </summary>
+        public IList<int> FixturesLeft
+        {
+            get { return fixturesLeft; }
+        }
+
+        /// <summary>
+        /// True when at least one fixture entered or left.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return fixturesEntered.Count > 0 || fixturesLeft.Count > 0; }
+        }
+    }
 }
